Enumerating the collection of MakeResultVisibleStep items goes wrong when the loop body changes the collection. Deleting each step as it comes up leaves some of them behind, and adding a step per pass can keep the loop from ending. A loop should visit exactly the steps that were there when it began, in index order, even if one is deleted before its turn. The documentation should say so.

GetEnumerator is a lazy iterator today. It keeps a position i, compares it with Count on every pass, and reads this[i] only when the caller asks for the next item. The comment presents this as a convenience, because the loop follows the new count instead of failing. Following the count is not enough, though: the position advances by one regardless of what happened to the items underneath it. Deleting a step probably moves the later ones down by one index, as is usual for a collection read by index and count, and the step that slides into the current slot is then never returned.

Take three steps A, B and C and a loop that calls Delete on each. The present lines return A at index 0. After its deletion B sits at 0 and C at 1, so the next pass returns C. Count is then 1 and i is 2, so the loop ends with B still in the sequence and no error raised. Growth fails the other way: with one step and a body that calls Add each time, Count stays ahead of i and the loop never finishes. With the new lines the first loop returns A, B and C, and the second returns the single original step and stops.

I want to gather all the wrappers into an array when GetEnumerator is called and return that array's enumerator. Walking backwards from the end would survive deletion of the current step, but it would reverse the order callers get now, and it would still depend on live indexes. Throwing on a changed count would turn a quiet skip into a failure, yet clearing steps in a loop is a reasonable thing to want. Copying inside the iterator would also work, but the copy would then wait until the first MoveNext, so a change made between obtaining the enumerator and using it would leak in.

Some consequences are visible to callers. A step that the body deletes before its turn is still returned, as a wrapper over a deleted inner step, so the documentation has to say that. A failure while reading any step now surfaces from GetEnumerator, before the first item is returned. Reset, which an iterator method does not support, works on an array enumerator and goes back over the same wrappers. The parent object builds a new collection wrapper each time its MakeResultVisibleSteps property is read, so the copy belongs to each enumeration and not to the collection object.

The approach relies on an inner step keeping its identity once its neighbours are gone. That is probably so, but it should be checked against the inner API, because a step that looked itself up by a remembered index would delete the wrong one. Tests should pin down that deleting every step in a loop empties the collection, that adding during a loop ends after the original steps, that an untouched collection comes back in index order, and that an empty one yields nothing.

@@ -66,7 +66,8 @@
     }
     /// <summary>
     /// Implements only non-generic IEnumerable, so the items come back typed as object to callers
-    /// that enumerate.
+    /// that enumerate. Steps may be added or deleted while enumerating: each enumeration covers the
+    /// steps that were present when it began.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class MakeResultVisibleStepCollection : System.Collections.IEnumerable
@@ -88,15 +89,22 @@
             return new MakeResultVisibleStep(Instance.Add());
         }
         /// <summary>
-        /// Enumerates through the indexer, so items come back as MakeResultVisibleStep wrappers,
-        /// like the indexer and Add.
+        /// Enumerates the steps present at the time of this call, in index order. Items come back as
+        /// MakeResultVisibleStep wrappers, like the indexer and Add.
         /// </summary>
+        /// <remarks>
+        /// A step added during the enumeration is not returned. A step deleted before its turn still
+        /// is, as a wrapper over the deleted inner step.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Count is re-read on each pass. If steps are added or deleted while enumerating, the
-            // loop follows the new count instead of failing.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // Collect all wrappers before the caller sees the first one. Reading by index between
+            // passes would skip a step whenever a deletion moves the later steps down, and might
+            // never reach the end while steps are being added.
+            var steps = new MakeResultVisibleStep[Count];
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = this[i];
+            return steps.GetEnumerator();
         }
     }
 
